When a method's wavelength settings disagree with the channel count, the check names only the first offending property. Someone who lowers the count with several channels still filled in, or raises it with several left empty, has to fix one, check again, and find the next. One result should name every wavelength property that shares the first problem's kind and, for time steps, its time, in channel order. A problem of another kind or at another time may still wait for the next check. A single problem must read exactly as it does today.

ValidateValues walks the wavelength IDs and returns from inside the loop as soon as one of them fails. There are two ways to fail. A channel within the count has no value outside time-step mode, or a channel beyond the count does have one. Either way the result carries one display name taken from _wavelengthIDNameTable, and nothing after it is looked at.

That early return is the whole cause. The settings checked here tend to go wrong in groups, because one number, the channel count, decides for all channels at once whether their wavelengths belong. Changing it from three to one leaves two channels with values that are no longer allowed, and the user learns of them one check at a time.

Take three chromatogram channels with signal IDs Signal1 to Signal3, displayed as Ch1 to Ch3, one property called Wavelength, a count of 1, and values present for all three. Today Signal1 passes, since 1 <= 1 holds. Signal2 fails because 2 <= 1 does not, and the result is named "Ch2.Wavelength". Ch3 is never mentioned. With the new lines the walk goes on and the name becomes "Ch2.Wavelength, Ch3.Wavelength", with the same message text and the same final flag.

The result type shapes the solution. The method returns a single ValidateResult, and the lines here build one from a name, a message and a flag, or through Missing with a name and a flag. Returning a list would change what the validator interface promises and reach into every caller, so I keep one result and put several names in its name argument, joined by a comma and a space.

That leaves the question of mixed failures. With a count of 2, an empty Ch1 and a filled Ch3, one property is missing and another is unavailable. Those need different messages, and the wording of a missing result is made inside ValidateResult.Missing, so I have no text to blend with ValidateMessage.WavelengthIsNotAvailable. Inventing a combined sentence would also sidestep the resource strings. I let the first problem decide the kind, exactly as it does now, and gather only the others of that kind. In this example the result is still Missing for "Ch1.Wavelength", and Ch3 comes up once that is mended.

Time steps need the same care. The message there starts with the time of the offending value, formatted through ValidateMessage.TimeFormat. If names from different times were joined behind one prefix, the result would claim that a property is set at a time where it is not. So a name joins the list only when its time prefix equals that of the first problem. Comparing the formatted prefix, not Time itself, is deliberate: two values that print the same time belong under the same printed message.

This grouping exposes a detail that did not matter before. The present loop takes only the first value for each ID, which is enough when any single value is a failure that ends the walk. Suppose the unavailable Ch2 has a value at time 1.0, and the unavailable Ch3 has one at 0.5 followed by one at 1.0. Looking only at Ch3's first value would find 0.5, see that it differs, and leave Ch3 out of the message about 1.0. FindProblems therefore looks at every value carrying the ID, and the result names both channels at 1.0.

Looking at every value means that the same property can turn up twice under one time, or twice outside time-step mode if the collection repeats an ID. Naming it twice would only confuse, so the names pass through Distinct before they are joined. The order of first appearance is what I want to keep there, and LINQ to Objects yields distinct items in that order in practice.

Order now matters more than it did, because it becomes something the user reads. The loop runs over the keys of a Dictionary, whose enumeration order is not a documented guarantee. I keep a plain list of IDs beside the table, filled in the constructor straight after each Add. The table still maps an ID to its name, and its Add still throws on a repeated ID before the list is touched. GetTargetPropertyIDs returns the IDs from the same list, so both use one order. The set of IDs is the same, and the count property's ID still comes first.

I considered swapping the table for a list of small entries holding ID and name together. It would remove one field, but the rejection of a repeated ID that the constructor comment describes would then have to be rebuilt by hand. Keeping both collections is the smaller and safer step.

Inside ValidateValues the loop now only collects, and the result is built afterwards by CreateProblemResult. Each finding is a small private object with the display name, whether the value is missing, and the time prefix, which is empty outside time-step mode. With that, the grouping is one comparison of two fields against the first finding. FindProblems asks IsValidSignalID once per ID, just as the old conditions did. A signal number that cannot be parsed still counts as unavailable when a value is present and is still passed over when none is, because both cases go through the same false answer.

The checks on the count itself stay in front of the walk, so an unreadable count is still reported under its own name before any wavelength is considered. Walking on after a failure is not a new load on the code either: a clean set of values already takes the loop through every ID, so a set with problems now simply costs about the same as one without.

The one thing to confirm outside these lines is how the name in a ValidateResult is consumed. Because it is the display name, built from the signal name and the property name, and not the ID, it is probably only shown to the user. If something matches on it to select a field, a joined name would not match, and that deserves a check before release. Results with a single problem are not at risk: joining one name gives the name itself, and message and flag are made from the same expressions as before.

A test should pin the single case first: count 1 with only Ch2 filled beyond it gives exactly "Ch2.Wavelength". After that come the three-channel example with both names in order, two empty channels within a count of 2 giving one Missing result for both, and the mixed case, which must keep the kind of the first problem. For time steps, it should check that names at another time stay out, that the 0.5 and 1.0 example includes Ch3, that a repeated value yields its name once, and that missing values still pass.

@@ -2,8 +2,9 @@
  * Checks wavelength properties per chromatogram channel against the configured number of channels.
  * A channel within the count must have its values, and a channel beyond it must not have them. The
  * constructor builds a property ID per chromatogram channel for each given property name, keyed to
- * a display name. ValidateValues reads the channel count, walks those IDs and stops at the first
- * problem. In time-step mode, missing values are not reported, a time prefix is added to messages,
+ * a display name. ValidateValues reads the channel count, walks all of those IDs and returns one
+ * result, which names every property that shares the kind and the time of the first problem.
+ * In time-step mode, missing values are not reported, a time prefix is added to messages,
  * and the stand-alone check is skipped.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private const string NUMBER_OF_CHS_DDK_NAME = "Mode";
         private const string FIRST_SIGNAL_ID = "Signal1";
+        /// <summary>
+        /// Placed between the names when one result covers several wavelength properties.
+        /// </summary>
+        private const string NAME_SEPARATOR = ", ";
         private bool _isForTimeStep;
 
         private string _deviceName;
@@ -38,12 +43,18 @@
         /// Key:PropertyID(ValueへのID)/Value:名称
         /// </summary>
         private Dictionary<string, string> _wavelengthIDNameTable = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of the table above in the order the constructor builds them. Problems are
+        /// looked for and listed in this order.
+        /// </summary>
+        private List<string> _orderedWavelengthIDs = new List<string>();
 
         private string _numberOfCHDDkInternalID = string.Empty;
 
         /// <summary>
         /// AddRange copies the elements of ddkNames into the validator's own list. Dictionary.Add
-        /// throws if a repeated name yields the same ID twice.
+        /// throws if a repeated name yields the same ID twice. The order of the signals, then of
+        /// the names, is the order in which problems are listed.
         /// </summary>
         public WavelengthExistenceValidator(IDeviceSettings deviceSettings, string validatorID, bool isForTimeStep, List<String> ddkNames)
         {
@@ -62,6 +73,7 @@
                     {
                         var id = PropertyIDCreator.CreateDDKID(deviceSettings.UnitID, deviceSettings.DeviceOrder, oneSignalSetting.SignalID, one, this._isForTimeStep);
                         this._wavelengthIDNameTable.Add(id, oneSignalSetting.Name + '.' + one);
+                        this._orderedWavelengthIDs.Add(id);
                     }
                 }
             }
@@ -76,7 +88,7 @@
         public List<string> GetTargetPropertyIDs()
         {
             var targetIDs = new List<string>() { this._numberOfCHDDkInternalID };
-            targetIDs.AddRange(this._wavelengthIDNameTable.Keys);
+            targetIDs.AddRange(this._orderedWavelengthIDs);
             return targetIDs;
         }
 
@@ -101,6 +113,56 @@
             return signalNumber <= numberOfChsValue;
         }
 
+        /// <summary>
+        /// Collects what is wrong with one wavelength property. All values with the ID are looked
+        /// at, because in time-step mode each of them can belong to a different time.
+        /// </summary>
+        private List<WavelengthProblem> FindProblems(string wavelengthID, int numberOfChsValue, List<IPropertyValueInternal> targetCollection)
+        {
+            var problems = new List<WavelengthProblem>();
+            var name = this._wavelengthIDNameTable[wavelengthID];
+            var targets = targetCollection.Where(one => one.ID == wavelengthID).ToList();
+
+            if (IsValidSignalID(wavelengthID, numberOfChsValue))
+            {
+                // A missing value is reported only for an active channel and only outside
+                // time-step mode.
+                if (targets.Count == 0 && !this._isForTimeStep)
+                {
+                    problems.Add(new WavelengthProblem(name, true, String.Empty));
+                }
+
+                return problems;
+            }
+
+            // A value present for a channel beyond the count, or one whose signal number
+            // cannot be parsed, is rejected.
+            foreach (var target in targets)
+            {
+                string timeMessage = this._isForTimeStep ? String.Format(ValidateMessage.TimeFormat, target.Time) : String.Empty;
+                problems.Add(new WavelengthProblem(name, false, timeMessage));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds one result from the first problem and all others of the same kind and time.
+        /// </summary>
+        private ValidateResult CreateProblemResult(List<WavelengthProblem> problems)
+        {
+            var first = problems[0];
+            var sameProblems = problems.Where(one => one.IsMissing == first.IsMissing && one.TimeMessage == first.TimeMessage);
+            var names = String.Join(NAME_SEPARATOR, sameProblems.Select(one => one.Name).Distinct().ToArray());
+
+            if (first.IsMissing)
+            {
+                return ValidateResult.Missing(names, !this._isForTimeStep);
+            }
+
+            return new ValidateResult(names, first.TimeMessage + " " + ValidateMessage.WavelengthIsNotAvailable, !this._isForTimeStep);
+        }
+
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
             var chValue = targetCollection.FirstOrDefault(one => one.ID == this._numberOfCHDDkInternalID);
@@ -116,25 +178,16 @@
                 return ValidateResult.Error(NUMBER_OF_CHS_DDK_NAME, true);
             }
 
-            // Keys are visited in dictionary order, and the first failure is returned.
-            foreach(var oneID in this._wavelengthIDNameTable.Keys)
-            {
-                var target = targetCollection.FirstOrDefault(one => one.ID == oneID);
-                // A missing value is reported only for an active channel and only outside
-                // time-step mode.
-                if (target == null && IsValidSignalID(oneID, chValueValue) && !this._isForTimeStep)
-                {
-                    return ValidateResult.Missing(this._wavelengthIDNameTable[oneID], !this._isForTimeStep);
-                }
-
-                // A value present for a channel beyond the count, or one whose signal number
-                // cannot be parsed, is rejected. In time-step mode the message gets the step's
-                // time prefix and the final flag is false.
-                if (target != null && !IsValidSignalID(oneID, chValueValue))
-                {
-                    string timeMessage = this._isForTimeStep ? String.Format(ValidateMessage.TimeFormat, target.Time) : String.Empty;
-                    return new ValidateResult(this._wavelengthIDNameTable[oneID], timeMessage + " " + ValidateMessage.WavelengthIsNotAvailable, !this._isForTimeStep);
-                }
+            // Every ID is visited, and the first problem decides what the result reports.
+            var problems = new List<WavelengthProblem>();
+            foreach (var oneID in this._orderedWavelengthIDs)
+            {
+                problems.AddRange(this.FindProblems(oneID, chValueValue, targetCollection));
+            }
+
+            if (problems.Count > 0)
+            {
+                return this.CreateProblemResult(problems);
             }
 
             return ValidateResult.OK();
@@ -156,6 +209,24 @@
         public bool IsFlowDeviceValidator()
         {
             return false;
+        }
+
+        /// <summary>
+        /// One wavelength property that does not fit the channel count. TimeMessage is empty
+        /// outside time-step mode.
+        /// </summary>
+        private class WavelengthProblem
+        {
+            public WavelengthProblem(string name, bool isMissing, string timeMessage)
+            {
+                this.Name = name;
+                this.IsMissing = isMissing;
+                this.TimeMessage = timeMessage;
+            }
+
+            public string Name { get; private set; }
+            public bool IsMissing { get; private set; }
+            public string TimeMessage { get; private set; }
         }
     }
 }
